A registered chat command can't be changed once it is there. Fixing a misspelt word means removing it and adding it again, which reports its button as freed and gives the new word whatever number is lowest. There is also no way to choose which button a word sits on. The registry should let a word be respelled while it keeps its button, and let a word be put on a chosen button, trading places with any word already there. If the move leaves a button empty, that button should be reported as freed.

The registry treats a button number as the key of a command: pressing button N runs the word holding N. That makes the number the valuable half of a row, because anything set up for a command hangs on it. Yet the number is the half nobody can control. Add puts a new word at whatever LowestFreeButton returns, and Remove gives a number up. Nothing alters a row that already exists, neither its word nor its number.

Take a misspelling first. Suppose the words sit on buttons 1, 3 and 4, with "jmp" on 3 and 2 empty. Today the fix is to remove "jmp" and add "jump". The removal announces button 3 through ButtonFreed, and the add finds 2 as the lowest free number. The corrected word therefore lands on a different button from the one the user had set up, only because there was a gap lower down.

Even without a gap the result is poor. With words on 1, 2 and 3 and "jmp" on 3, the new word does get 3 back, but ButtonFreed has already fired for 3 in between. The input service subscribes to that event, and I expect it clears whatever was assigned to the freed button, so that a later word doesn't inherit it. That is right for a real removal and wrong for a spelling fix.

The cause is that remove-then-add is two operations, and the state between them is a real one: for a moment the button has no word. A rename has to happen in one step under the lock, on the entry itself. So Rename finds the entry, writes the new word into it and leaves Button alone. For "jmp" on 3 it returns 3 whatever gaps exist, raises RegistryChanged once and never raises ButtonFreed.

Rename returns an int in the same manner as Add: the button on success, -1 otherwise. I considered a richer result saying which rule failed, but the dashboard already asks Check and ButtonFor before adding, to pick its message, and a rename box can do the same. Extending WordProblem with a duplicate case would also blur it, since that enum speaks about the text of a word and not about what the registry holds.

There are three cases inside Rename to get right. An unknown word gives -1. A new text that normalizes to the same word, such as "!Jump" for "jump", returns the button without touching the version or raising anything, because the stored row is identical. A new text that another entry holds gives -1. That last test has to come after the same-word one, otherwise the entry would collide with itself.

Refusing the duplicate matters beyond tidiness. Lookups by word take the first match, and Remove deletes every match while announcing only one button. Two rows with the same word would leave one unreachable and, on removal, one button silently dropped. The comment in Remove rests on words being unique and credits Add and LoadRegistry for it, so it needs to credit Rename as well.

The other half is the number. Say "up" is on 1, "down" on 2 and "jump" on 3, and the user wants "jump" on 1. Now that takes removing both "up" and "jump", then adding "jump" and then "up" in exactly that order, with two freed buttons announced on the way. Putting "jump" on 10 is worse: Add returns 3, and the only route to 10 is to fill 3 to 9 first.

Move takes the word and the wanted button. For the first case it swaps: "jump" gets 1, "up" gets 3, and one RegistryChanged follows. I prefer a swap to refusing a taken button, since refusal would make exchanging two words a three-step shuffle through a spare number, and there may not be a spare number when the registry is full. Pushing the holder to the lowest free button would be surprising as well, and would fail in that same full case.

For the second case, nobody holds 10, so "jump" goes there and 3 is left without a word. That is the same situation a removal creates: the next Add may well hand 3 to an unrelated word. Move therefore raises ButtonFreed with 3, before RegistryChanged. In a swap both buttons still have a word, so the event stays silent. The event's description mentions only removal today and has to cover this, along with the cases that don't raise it.

This does mean that assignments stay with the number and do not travel with the word. Moving them along would need the registry to know about mappings, which it doesn't, and the class describes the button as the key. A swap thus exchanges what two words do, and a move to an empty button starts afresh. What happens to a press still held on the old button when the word moves is for the chat device to settle, and still has to be checked there.

Bounds follow the existing limit: anything below 1 or above MaxWords is refused, as is an unknown word. Asking for the button a word already has succeeds and changes nothing, so a caller can pass a whole row back without first comparing. A plain bool is enough, since on success the caller knows the number it asked for. Both operations change entries only while holding the lock, and both raise events after releasing it, so handlers can call back into the registry without holding up other threads.

Finding an entry by its normalized word is now spelled out in ButtonFor, Add and Remove, and Rename needs it twice and Move once more. I would rather have one private Find, called with the lock held, than six copies of the same ordinal comparison. Those three existing methods keep their results, because the helper runs the very expression they contain. The saved form needs nothing either: a row is still a word and a button, and both stay unique.

Tests should pin the gap case, where renaming "jmp" on 3 with 2 empty keeps 3 and raises no ButtonFreed, and the refusal to take another entry's word with both rows left intact. For moving, they should cover a swap with silent ButtonFreed, a move to an empty button that reports exactly the old number, and 0 and MaxWords + 1 being refused. Renaming to the same word and moving to the same button should leave Version where it was. A swap in a full registry is worth a case too, since that is where the alternatives break down.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chat command words and the button number each one presses. A word's button number is
 /// its key: pressing button N runs the word holding N. A removed word frees its button at once,
-/// and a new word, or a loaded one with no usable button, takes the lowest free number.
+/// and a new word, or a loaded one with no usable button, takes the lowest free number. A
+/// registered word can be renamed without losing its button, or moved to a chosen button.
 /// </summary>
 public static class ChatCommandRegistry
 {
@@ -66,7 +67,9 @@
     /// <summary>Raised whenever the words change.</summary>
     public static event EventHandler RegistryChanged;
 
-    /// <summary>Raised when a word is removed, with the button it held.</summary>
+    /// <summary>Raised when a word is removed or moved to an empty button, with the button it
+    /// held. A rename, or a move that swaps two words, leaves no button without a word and doesn't
+    /// raise it.</summary>
     public static event Action<int> ButtonFreed;
 
     /// <summary>Grows on every change to the words.</summary>
@@ -142,7 +145,14 @@
         if (norm.Length == 0)
             return -1;
         lock (_lock)
-            return _words.FirstOrDefault(w => string.Equals(w.Word, norm, StringComparison.Ordinal))?.Button ?? -1;
+            return Find(norm)?.Button ?? -1;
+    }
+
+    /// <summary>The stored entry for an already normalized word, null when there is none. Call it
+    /// with the lock held.</summary>
+    private static CommandEntry Find(string norm)
+    {
+        return _words.FirstOrDefault(w => string.Equals(w.Word, norm, StringComparison.Ordinal));
     }
 
     /// <summary>Adds a word at the lowest button number no word holds. Returns that button, the
@@ -157,7 +167,7 @@
         int button;
         lock (_lock)
         {
-            var existing = _words.FirstOrDefault(w => string.Equals(w.Word, norm, StringComparison.Ordinal));
+            var existing = Find(norm);
             if (existing != null)
                 return existing.Button;
             button = LowestFreeButton();
@@ -172,6 +182,68 @@
         return button;
     }
 
+    /// <summary>Changes a word's text and keeps its button. Returns that button, or -1 when the
+    /// registry doesn't hold the word, the new text isn't fit to add, or another entry already
+    /// has it.</summary>
+    public static int Rename(string word, string newWord)
+    {
+        if (Check(newWord) != WordProblem.None)
+            return -1;
+        string norm = Normalize(word);
+        string newNorm = Normalize(newWord);
+        int button;
+        lock (_lock)
+        {
+            var entry = Find(norm);
+            if (entry == null)
+                return -1;
+            // For example, "jump" to "!Jump" is stored the same way, so there is nothing to change.
+            if (string.Equals(norm, newNorm, StringComparison.Ordinal))
+                return entry.Button;
+            if (Find(newNorm) != null)
+                return -1;
+            entry.Word = newNorm;
+            button = entry.Button;
+            _version++;
+        }
+        // ButtonFreed is not raised, because the button had a word the whole time.
+        RegistryChanged?.Invoke(null, EventArgs.Empty);
+        return button;
+    }
+
+    /// <summary>Puts a word on the given button. A word already there takes the moved word's old
+    /// button. Returns false when the registry doesn't hold the word or the button is out of
+    /// range.</summary>
+    public static bool Move(string word, int button)
+    {
+        if (button < 1 || button > MaxWords)
+            return false;
+        string norm = Normalize(word);
+        int freed = -1;
+        lock (_lock)
+        {
+            var entry = Find(norm);
+            if (entry == null)
+                return false;
+            if (entry.Button == button)
+                return true;
+            // With a word on the target the two swap, so this works in a full registry too. With
+            // none, the old button is left empty.
+            var holder = _words.FirstOrDefault(w => w.Button == button);
+            if (holder != null)
+                holder.Button = entry.Button;
+            else
+                freed = entry.Button;
+            entry.Button = button;
+            _version++;
+        }
+        // As with a removed word, ButtonFreed is raised before RegistryChanged.
+        if (freed > 0)
+            ButtonFreed?.Invoke(freed);
+        RegistryChanged?.Invoke(null, EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>The lowest button number no word holds, from 1 up to the limit. -1 when every
     /// button from 1 up to it is taken.</summary>
     private static int LowestFreeButton()
@@ -192,9 +264,9 @@
         int freed;
         lock (_lock)
         {
-            // The button is read before RemoveAll. At most one entry matches, because Add and
-            // LoadRegistry never store a word twice.
-            freed = _words.FirstOrDefault(w => string.Equals(w.Word, norm, StringComparison.Ordinal))?.Button ?? -1;
+            // The button is read before RemoveAll. At most one entry matches, because Add, Rename
+            // and LoadRegistry never store a word twice.
+            freed = Find(norm)?.Button ?? -1;
             removed = _words.RemoveAll(w => string.Equals(w.Word, norm, StringComparison.Ordinal)) > 0;
             if (removed)
                 _version++;
